The timer's promise that its callback never overlaps itself only holds for synchronous work. Callers that need to await something, like I/O or a network call, can only hand over an async lambda. That becomes an async void Action, which returns at its first await. The timer then treats the run as finished: it re-arms and may start the next run while the previous one is still in flight. Faults after the await also escape the timer's logging. Asynchronous callbacks should get the same guarantees as synchronous ones, and existing synchronous callers should behave exactly as today.

Today the callback is stored as a Delegate and run through DynamicInvoke inside a block guarded by Monitor.TryEnter on m_locker. The finally exits the monitor and re-arms the timer with the full m_timeSpan. That design assumes the run is over once DynamicInvoke returns. For a plain void method that is true. The only public constructor takes an Action, so an async lambda passed to it compiles as async void. Its DynamicInvoke returns at the first incomplete await.

Take a one-second span and an async lambda that awaits a three-second operation. Under the present lines, DynamicInvoke returns almost at once. The monitor is released and the timer is re-armed for one second. The tick at about one second finds the lock free and starts a second run while the first is still awaiting. The same happens again at about two seconds, so up to three runs overlap. Any exception thrown after the await is not caught by the catch around DynamicInvoke. In an async void method it is raised on whatever context the continuation runs on, which on the thread pool probably takes the process down instead of being logged.

What I want is a constructor overload that accepts a Func<Task>. The timer should then treat a run as finished only when the returned task completes. With the same example under the new lines, the first run holds the running state until its task finishes at about three seconds. Ticks in between are skipped. The timer is re-armed then, so the second run starts at about four seconds. A faulted task is logged with the same message the synchronous path uses.

The obvious shortcut is to keep the Monitor and block on the task with GetAwaiter().GetResult() inside the guarded block. I reject that. Start(0) with firstCallbackOnSameThread set to true runs the first Callback on the caller's thread, which for the view models is probably the UI thread. An awaited operation that resumes on that context would deadlock against the blocked caller. Blocking also ties up a thread-pool thread for the whole await on every tick.

Not blocking means the "run in progress" state has to be released from a continuation, possibly on another thread. Monitor is thread-affine: Monitor.Exit must run on the thread that entered. So m_locker cannot stay. I replace it with an int flag claimed by Interlocked.CompareExchange(ref m_isRunning, 1, 0) and released by Interlocked.Exchange back to 0. This keeps the existing semantics exactly. TryEnter without a timeout skipped a tick instead of queueing it, and a failed CompareExchange returns at once the same way. I also considered SemaphoreSlim with a zero timeout. It would work, but it is disposable and adds nothing over a single int here.

The callback then splits in two. The first half keeps the IsEnabled check and claims the flag. It stops the timer and invokes the delegate inside the same try/catch as before, so TargetInvocationException from a synchronous throw is still logged with "SynchronousTimer.Callback: Exception occurred". It captures the result of DynamicInvoke as Task; for an Action that is null. The second half releases the flag, re-arms with m_timeSpan inside the same empty catch for a disposed timer, and logs a faulted task. For null or an already-completed task it runs inline, so synchronous callers follow the same order as today: release, then re-arm. For a pending task it runs as a ContinueWith on TaskScheduler.Default, so it does not depend on the caller's context.

Overload resolution needs checking so existing callers keep what they get today. A method group like OnTimerElapsed, UpdateElapsedTime or CheckLoginCookies returns void. A void method is not compatible with Func<Task>, so those still bind to the Action constructor. An async lambda, or an expression lambda whose body returns a Task, converts to both. C#'s better-conversion rule prefers the delegate with a non-void return type, so such lambdas move to the new overload. That is the intended fix, not a break. To avoid duplicating field assignments, both public constructors chain to a private one taking Delegate. The Action overload keeps its signature and the optional args parameter.

Reading Exception on the faulted task marks it observed, so no unobserved-task-exception event follows. I log GetBaseException() so the message shows the real fault rather than the AggregateException wrapper. A cancelled task is not faulted; it just ends the run and re-arms, as a normal return does.

Stop, Start and Dispose need checking against a pending asynchronous run. If Stop disposes the timer while a task is awaiting, the continuation later calls m_timer?.Change on null, or on a disposed instance whose ObjectDisposedException the empty catch drops. That matches today's finally. If Start is called again before the task completes, a Start(0) manual first run finds the flag still held and returns. When the task completes, the continuation re-arms the new timer. Today the manual run also fails TryEnter while another thread holds the lock, and the finally re-arms whatever timer m_timer then points to. The only behavioural difference is Monitor's reentrancy. The delegate cannot call the private Callback, so that does not matter.

The file's header comment describes the run as starting and ending around the delegate call and lists which exceptions are swallowed. I extend it to say that either an Action or a Func<Task> is accepted, that an asynchronous run ends when its task completes, and that task faults are logged too. The comment in Start that says later runs start after each run ends gains a note that, for a task-returning delegate, "ends" means task completion. Nothing else in Start, Stop or Dispose changes.

Tests should cover three things. With a Func<Task> that awaits longer than the span and counts concurrent entries, the count never exceeds one, and consecutive starts are spaced by at least the await plus the span. A Func<Task> that throws after an await gets logged, the timer keeps ticking, and no unobserved-exception event fires. An Action callback keeps its current spacing and its Start(0, true) first run still happens on the calling thread.

@@ -1,8 +1,11 @@
 /*
  * Wraps System.Threading.Timer so its callback never overlaps itself. Each tick stops the timer,
  * runs the delegate, then restarts the full interval, so the period runs from the end of one run
- * to the start of the next. Stop disposes the timer but keeps the delegate, so Start can be called
- * again; Dispose clears both. Exceptions from the delegate are logged and swallowed.
+ * to the start of the next. The delegate may be an Action or a Func<Task>; for the latter a run
+ * ends when the returned task completes, not when the delegate returns, so awaited work never
+ * overlaps either. Stop disposes the timer but keeps the delegate, so Start can be called
+ * again; Dispose clears both. Exceptions from the delegate, including faults of the returned
+ * task, are logged and swallowed.
  */
 using System;
 using NLog;
@@ -16,7 +19,10 @@
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
         private readonly TimeSpan m_timeSpan;
         private readonly object[] m_args;
-        private readonly object m_locker = new object();
+        // 1 while a run is in progress, including the awaited part of an asynchronous delegate.
+        // Monitor cannot be used here: it must be exited on the entering thread, and an
+        // asynchronous run completes on whatever thread its task finishes on.
+        private int m_isRunning;
 
         private Timer m_timer;
         private Delegate m_timerCallBack;
@@ -24,6 +30,16 @@
         public bool IsEnabled { get; private set; }
 
         public SynchronousTimer(Action timerCallBack, TimeSpan timeSpan, object[] args = null)
+            : this((Delegate)timerCallBack, timeSpan, args)
+        {
+        }
+
+        public SynchronousTimer(Func<Task> timerCallBack, TimeSpan timeSpan, object[] args = null)
+            : this((Delegate)timerCallBack, timeSpan, args)
+        {
+        }
+
+        private SynchronousTimer(Delegate timerCallBack, TimeSpan timeSpan, object[] args)
         {
             m_timerCallBack = timerCallBack;
             m_timeSpan = timeSpan;
@@ -37,7 +53,7 @@
             // A null dueTimeMs compares unequal to 0 and falls to the next branch. With 0, the
             // timer is created idle and the first run is made by hand; that run's finally starts
             // the periodic schedule. With a 5 s span, later runs start about 5 s after each run
-            // ends.
+            // ends (for a task-returning delegate, after its task completes).
             if (dueTimeMs == 0)
             {
                 m_timer = new Timer(Callback, null, Timeout.Infinite, Timeout.Infinite);
@@ -87,38 +103,53 @@
         private void Callback(object state)
         {
             if (!IsEnabled) return;
-            bool lockTaken = false;
+
+            // CompareExchange returns at once, so a tick that fires while another run is still in
+            // progress, including one awaiting its task, is skipped instead of queued.
+            if (Interlocked.CompareExchange(ref m_isRunning, 1, 0) != 0) return;
+
+            Task pending = null;
 
             try
             {
-                // TryEnter without a timeout returns at once, so a tick that fires while another
-                // run holds the lock is skipped instead of queued.
-                Monitor.TryEnter(m_locker, ref lockTaken);
-                if (!lockTaken) return;
                 m_timer?.Change(Timeout.Infinite, Timeout.Infinite);
 
-                m_timerCallBack?.DynamicInvoke(m_args);
+                pending = m_timerCallBack?.DynamicInvoke(m_args) as Task;
             }
             catch (Exception ex)
             {
                 m_logger.Error(ex, "SynchronousTimer.Callback: Exception occurred");
             }
-            finally
+
+            // An Action yields no task and a finished task needs no waiting; both complete the run
+            // here. A pending task completes it from a continuation, without blocking this thread.
+            if (pending != null && !pending.IsCompleted)
             {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_locker);
-                    try
-                    {
-                        // Restarts the full interval after each run. If another thread disposed
-                        // the timer in between, Change throws ObjectDisposedException, which the
-                        // empty catch drops.
-                        m_timer?.Change(m_timeSpan, m_timeSpan);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                pending.ContinueWith(CompleteRun, TaskScheduler.Default);
+            }
+            else
+            {
+                CompleteRun(pending);
+            }
+        }
+
+        private void CompleteRun(Task completed)
+        {
+            if (completed != null && completed.IsFaulted)
+            {
+                m_logger.Error(completed.Exception?.GetBaseException(), "SynchronousTimer.Callback: Exception occurred");
+            }
+
+            Interlocked.Exchange(ref m_isRunning, 0);
+            try
+            {
+                // Restarts the full interval after each run. If another thread disposed
+                // the timer in between, Change throws ObjectDisposedException, which the
+                // empty catch drops.
+                m_timer?.Change(m_timeSpan, m_timeSpan);
+            }
+            catch (Exception)
+            {
             }
         }
     }
